The bool-to-grid-length converter only knows three fixed rules: "M" gives 1*, "AL" gives 2*, and "AR" gives zero either way. To give a row or column any other share of the space, such as 3* or 0.5*, when a flag is true, you would need another hard-coded letter. Today any other parameter silently collapses the row or column. The converter should also accept a plain star weight as the parameter, written the way XAML writes it ("3", "0.5" or "1.5*"). That weight applies while the value is true, and the size is 0* while it is false. The existing letter rules and fallbacks must behave exactly as before.

Today `Convert` checks the parameter, returns 0* for a null value, and casts the value to bool. It then switches on `parameter.ToString()`. The three named cases produce 1*, 0 pixels or 2* while the value is true, and 0* while it is false. Every other string goes to `default` and returns 0* whatever the bool is. The only non-zero star weights a caller can get are 1 and 2. A layout that wants a 3:1 split, or a half-width panel, has nothing to reach for except adding a new case to the switch. Nothing stops a caller from writing a number as the parameter, and that quietly collapses the column.

The natural place for the new behaviour is the `default` branch. Any parameter that is not "M", "AR" or "AL" already lands there. If I try to read it as a number only there, the named cases cannot change: a string like "M" never reaches the parser. I considered adding a prefix such as "S3". The plain number matches how a `ColumnDefinition.Width` is written in XAML, so someone copying "1.5*" out of their markup gets the size they expect. For that reason I also accept one trailing `*` and strip it before parsing.

The parsing goes in a small private static helper, `TryParseStarWeight`. That keeps the switch readable and gives a test one obvious unit to exercise. It trims the text, drops a trailing star, and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I use the invariant culture instead of the `culture` argument. The parameter is a literal from markup, and "1.5" must mean one and a half whatever culture the binding carries. That needs `using System.Globalization;`. The existing fully qualified `System.Globalization.CultureInfo` in the signatures keeps compiling alongside the import.

`GridLength` throws for negative, NaN or infinite values. The outer catch would already turn that into 0*, but I would rather reject those weights explicitly in the helper than rely on an exception for normal control flow. The helper returns false for them, and the branch falls through to the same `new GridLength(0, GridUnitType.Star)` it returns today. Zero is accepted and simply gives 0*, which is what the false case gives anyway.

A few examples. With parameter "3" and value true, the present code returns 0* from `default`; the new code returns 3*. With "3" and false, both return 0*. With "1.5*" and true, the new code strips the star and returns 1.5*. With "-1" and true, both versions return 0*. With "1,5" the invariant parse fails because `NumberStyles.Float` does not allow thousands separators, so it stays 0*. A bare "*" becomes an empty string after stripping, fails to parse, and stays 0*. I am leaving that as collapsed and not guessing it means 1*, because today it collapses too.

The order of checks stays as it is. A missing or blank parameter still takes the outer else and returns 0*. A null value still returns 0* before any parsing. A non-bool value still throws at the cast and comes back as 0* from the catch. In the `default` branch I test `ccValue` before parsing, so a false value never needs a readable number. Names are still matched case-sensitively, so "m" is not "M". It is not a number either, and it collapses as before. `ConvertBack` is untouched, and the converter stays one-way.

Two comments become false or incomplete and need mending. The header says every other case returns 0*, which is no longer true for numeric parameters. The comment above `default` says unknown names collapse the row or column, and it now has to say that numbers are read as weights first. No other code in the program appears to reference this converter by name beyond its XAML use, so nothing else needs to change.

A test should pin down several things. "3", "0.5" and "1.5*" with true give 3*, 0.5* and 1.5*, and each gives 0* with false. "-2", "NaN", "Infinity", "*", "abc" and "1,5" give 0* with true. "M", "AR" and "AL" keep their current results for both bool values. A null value, and a non-bool value such as a string, still give 0* with a numeric parameter.

@@ -1,10 +1,13 @@
 /*
  * Sizes a grid row or column from a bool, with the parameter choosing a rule. "M" shares the space
- * at 1* while the value is true, and "AL" takes 2*. "AR" stays at zero size either way. Every
- * other case, including a missing parameter, a null value and a failed cast, returns 0*, which
- * takes no space.
+ * at 1* while the value is true, and "AL" takes 2*. "AR" stays at zero size either way. Any
+ * other parameter that reads as a number, such as "3", "0.5" or "1.5*", takes that many stars
+ * while the value is true; it is read with the invariant culture. Every other case, including a
+ * missing parameter, a negative or unreadable number, a null value and a failed cast, returns
+ * 0*, which takes no space.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -66,9 +69,15 @@
                                 return new GridLength(0, GridUnitType.Star);
                             }
 
-                        // Unknown parameter names are matched case-sensitively and collapse the
-                        // row or column.
+                        // Any other parameter is read as a star weight, so "3" or "1.5*" gives
+                        // that many stars while the value is true. Names that are not numbers
+                        // are matched case-sensitively above and collapse the row or column.
                         default:
+                            double weight;
+                            if (ccValue && TryParseStarWeight(parameter.ToString(), out weight))
+                            {
+                                return new GridLength(weight, GridUnitType.Star);
+                            }
                             return new GridLength(0, GridUnitType.Star);
                     }
                 }
@@ -93,5 +102,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads a star weight such as "3", "0.5" or "1.5*" with the invariant culture. Negative,
+        /// infinite and unreadable weights are rejected.
+        /// </summary>
+        private static bool TryParseStarWeight(string text, out double weight)
+        {
+            weight = 0;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("*"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            weight = parsed;
+            return true;
+        }
     }
 }
